The pacing of ads is fixed in code. After an interstitial is shown, further interstitials are refused for 90 seconds. A shown banner is always flagged for replacement 90 seconds after its timer starts. A project that wants a longer or shorter gap, or wants to keep one banner without periodic rebuilding, has to edit the class.

Both intervals should be settable per project in the Unity inspector, with the current 90-second behaviour as the default. It should also be possible to turn off the interstitial gap and the banner refresh entirely.

Two timers in this class decide how often ads change. `ShowInterstitialAd` sets `interstitialGap` after a successful show and calls `Invoke("InterstitialWaitTime", 90f)`. Until that callback clears the flag, every further call returns false, even when an ad is loaded. `ShowBannerAd` starts a single `Invoke("BannerRefresh", 90f)` guarded by `bannerTimerRunning`. When it fires, `bannerNeedsRefreshing` is set, so the banner is rebuilt on the next load of scene index 1. Both delays are literal `90f` values. The header comment and the inline comments repeat the 90 s figure.

The need is plain. How often an interstitial may appear, and how long a banner lives, are product decisions that differ between games. Today the only way to change them is to edit the class. There is also no way to switch either behaviour off. Some games show interstitials only at natural breaks and do not want an extra time gate. Others are happy to keep one banner and never flag it for rebuilding.

I want two public float fields on the component, `interstitialGapSeconds` and `bannerRefreshSeconds`. Each gets a `Tooltip` and defaults to `90f`. A public serialized field is the ordinary Unity way to expose a per-scene setting. The component is already added to a game object by the scene setup, and field initialisers run for `AddComponent` as well. That means the tests, and any existing scene, keep exactly today's 90-second timing without touching anything.

I considered reading the intervals from the `GSettings` object the class already consults for `showAds`. That would tie this change to a type I do not own here, and would probably mean changing its stored format. Keeping the setting on the ad component itself is local and does not disturb saved data.

Values of zero or less need a meaning, since `Invoke` with zero would still run on the next frame. For the interstitial, I only set `interstitialGap` and schedule `InterstitialWaitTime` when the gap is greater than zero. Otherwise no gate is set, and the next call is decided by `IsLoaded()` alone. `interstitialNeedsRefreshing` is still set on every show, so the used ad is rebuilt on the next scene index 1 load as before. With the gap off, a second call before that rebuild depends on the SDK reporting the used ad as not loaded, which it probably does. For the banner, the timer condition becomes `!bannerTimerRunning && bannerRefreshSeconds > 0f`. A non-positive interval then never schedules `BannerRefresh`, and `bannerTimerRunning` stays false. A banner that fails to load still sets `bannerNeedsRefreshing` through `BannerFailedToLoad`, so failure recovery is unaffected.

Take the defaults first. A first `ShowInterstitialAd` with a loaded ad returns true and schedules `InterstitialWaitTime` after 90 seconds. A second call inside that window returns false, exactly as now, which is what the rule tests pin down. Now set `interstitialGapSeconds` to 0. The first call still returns true, but nothing is invoked and `interstitialGap` stays false. The second call returns true if `IsLoaded()` is still true, and false otherwise. Set `bannerRefreshSeconds` to 45 and call `ShowBannerAd`: `BannerRefresh` is scheduled after 45 seconds instead of 90. Set it to 0: the banner is shown and no refresh is ever flagged.

Nothing else in the class depends on the literal value. `DisableAds` still calls `CancelInvoke`, so any timer started with a custom interval is cancelled the same way. If a value is changed at runtime while a timer is pending, the pending timer keeps its old delay and the new value applies to the next one. That seems acceptable. The comments that quote 90 s need mending: the header now says the default is 90 s and can be changed in the inspector, and the inline comments name the fields instead of the number.

Tests should pin three things. With defaults, the second interstitial call inside the window still returns false. With `interstitialGapSeconds` at 0, a second call does not leave `interstitialGap` set. With `bannerRefreshSeconds` at 0, `ShowBannerAd` leaves both `bannerTimerRunning` and `bannerNeedsRefreshing` false. A check that a custom banner interval flags the refresh after that many seconds rather than 90 would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Keeps one interstitial and one bottom smart banner alive across scenes. LoadAds must run first,
  * because the show, hide and disable methods use the ad fields directly. A failed load, a shown
- * interstitial or an expired 90 s banner timer only sets a flag. The flagged ad is destroyed and
- * rebuilt when scene index 1 next loads.
+ * interstitial or an expired banner timer only sets a flag. The flagged ad is destroyed and
+ * rebuilt when scene index 1 next loads. The interstitial gap and the banner refresh interval
+ * default to 90 s and can be changed in the inspector; zero or less turns either one off.
  */
 using UnityEngine;
 using System.Collections;		// For coroutines
@@ -21,6 +22,13 @@
 	bool bannerNeedsRefreshing;
 	bool bannerTimerRunning;
 	bool interstitialGap;
+
+	// Ad pacing, tunable per project in the inspector. The defaults keep the 90 s behaviour.
+	[Tooltip("Seconds after a shown interstitial before another may be shown. Zero or less means no gap.")]
+	public float interstitialGapSeconds = 90f;
+
+	[Tooltip("Seconds after a banner is shown before it is flagged for refresh. Zero or less never flags it.")]
+	public float bannerRefreshSeconds = 90f;
 
 	public static AdLoader instance { get; private set; }
 
@@ -106,9 +114,12 @@
 				// A shown interstitial is used up, so it is flagged to be reloaded on the next
 				// index-1 load.
 				interstitialNeedsRefreshing = true;
-				interstitialGap = true;
-				// For the next 90 s, later calls return false even when an ad is loaded.
-				Invoke("InterstitialWaitTime", 90f);
+				// For the next interstitialGapSeconds, later calls return false even when an ad is
+				// loaded. With no gap, only IsLoaded decides whether the next call shows an ad.
+				if (interstitialGapSeconds > 0f) {
+					interstitialGap = true;
+					Invoke("InterstitialWaitTime", interstitialGapSeconds);
+				}
 				return true;
 			}
 			else {
@@ -121,11 +132,12 @@
 	}
 
 	public void ShowBannerAd() {
-		if (!bannerTimerRunning) {
+		// A refresh interval of zero or less keeps the same banner; no timer is started.
+		if (!bannerTimerRunning && bannerRefreshSeconds > 0f) {
 			bannerTimerRunning = true;
 			// Only one timer runs at a time. When it fires, the banner is only flagged, not
 			// replaced at once.
-			Invoke("BannerRefresh", 90f); // Need to refresh every 90 seconds
+			Invoke("BannerRefresh", bannerRefreshSeconds); // Refresh every bannerRefreshSeconds
 		}
 		bannerAd.Show();
 	}
